The snapshot saver and the watermarked-image saver each carry their own copy of the JPEG-writing steps: delete the old file, open a new stream, and compress at quality 75. They should share a single routine so the format and quality cannot drift apart. Logging and results must stay as they are.

Two private methods write a Bitmap to disk in the same way. `ScaleAndSaveImage` deletes `_PhotoPath`, opens it with `FileMode.Create` and returns `image.Compress(Bitmap.CompressFormat.Jpeg, 75, stream)`. `AddWatermarkToImage` does the same for `imagePath`, then recycles and disposes its copied bitmap inside the `using` block. The quality 75 therefore appears twice. A change to how saved images are written, such as the quality, the format or how the target file is replaced, would have to be made in both places.

I want one private static helper that takes a bitmap and a path. It deletes the file, opens the stream, compresses as a JPEG at 75 and returns what `Compress` returns. It has no try/catch, so an exception still reaches each caller's own catch. That keeps the two log messages, "Error saving scaled image" and "Error while watermarking image", and the `false` result in both methods. I also considered wiring up `SNAPSHOT_QUALITY`, but that is a float, and doing so would change what the code reads. The literal 75 stays, just in one place.

There are a few edge cases. A null bitmap passed to `ScaleAndSaveImage` still deletes the file, creates an empty one, throws when `Compress` is called, and returns false. The helper runs those steps in the same order, so the result is unchanged. In `AddWatermarkToImage`, a null snapshot throws at `image.Copy` before any file work, both before and after the change. One ordering shifts: `bitmap.Recycle()` and `Dispose()` now run after the stream is closed instead of just before. That makes no difference to the written file or the returned value. If `Compress` throws, the copy is still not recycled, as today. A test should check that `TakeSnapshot` still produces a `.jpg` at the photo path, and that `CreateWatermarkedImage` returns true and writes a readable JPEG.

For example, `TakeSnapshot` with a 640 × 480 frame currently writes `Temp.jpg` through the inline stream and returns true if compression succeeds. Afterwards it writes the same file at the same quality through the helper and returns true. `CreateWatermarkedImage(null, path)` returns false before and after.

@@ -394,20 +394,27 @@
             _CaptureEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Replaces the file at path with a JPEG of image at quality 75 and returns Compress's
+        /// result. Exceptions propagate so each caller logs them with its own message.
+        /// </summary>
+        private static bool WriteJpeg(Bitmap image, string path)
+        {
+            // Deleting a missing file does not throw, so a first write also takes this path.
+            System.IO.File.Delete(path);
+
+            using (System.IO.Stream stream = System.IO.File.Open(path, System.IO.FileMode.Create))
+            {
+                return image.Compress(Bitmap.CompressFormat.Jpeg, 75, stream);
+            }
+        }
+
         private bool ScaleAndSaveImage(Bitmap image)
         {
             try
             {
-                // Deleting a missing file does not throw, so the first snapshot also takes this
-                // path.
-                System.IO.File.Delete(_PhotoPath);
-
-                using (System.IO.Stream stream = System.IO.File.Open(_PhotoPath, System.IO.FileMode.Create))
-                {
-                    // Writes a JPEG at quality 75 and returns Compress's result. If any step
-                    // throws, for example on a null bitmap, the method returns false.
-                    return image.Compress(Bitmap.CompressFormat.Jpeg, 75, stream);
-                }
+                // If any step throws, for example on a null bitmap, the method returns false.
+                return WriteJpeg(image, _PhotoPath);
             }
             catch (Exception e)
             {
@@ -435,16 +442,11 @@
                     canvas.DrawBitmap((Bitmap) _WatermarkObject, matrix, null);
                 }
 
-                System.IO.File.Delete(imagePath);
-
-                using (System.IO.Stream stream = System.IO.File.Open(imagePath, System.IO.FileMode.Create))
-                {
-                    bool succeed = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 75, stream);
-                    // The copy's pixels are given back at once.
-                    bitmap.Recycle();
-                    bitmap.Dispose();
-                    return succeed;
-                }
+                bool succeed = WriteJpeg(bitmap, imagePath);
+                // The copy's pixels are given back at once.
+                bitmap.Recycle();
+                bitmap.Dispose();
+                return succeed;
             }
             catch (Exception e)
             {
